When one text holds several snaps, all of them get the same Arm Fluxus flag, even if they name different firmware versions. Each snap should be judged by the versions it names itself, and by the whole text only when it names none, so mixed logs are read correctly.

ReadSnaps builds a SignalSnap for each group, but it hands IsArmFluxusSnap the complete snapData every time. That method takes the first match of each of its three patterns, so every snap in the text receives the same answer, decided by whichever versions happen to come first. Take a text whose first group holds "Firmware version: 6," and whose second holds "Firmware version: 7,", with no other version text. The first match is 6, so both snaps get false today. With the groups swapped, both get true.

I want the snap's own fields examined first. For that the check needs a third answer besides true and false: a snap that names version 6 must stay false, while a snap that names nothing should fall back to the whole text. A nullable result expresses this, and the two lookups chain naturally. Simply passing the group's text instead of snapData would be shorter, but it would lose a version written outside the markers. In the example the flags become false and true, and true and false when swapped. A text with "Firmware: 7." ahead of a group that names no version still gives true.

The groups are already split into fields, so I join the fields with line breaks before matching. None of the patterns contains a semicolon, dollar sign, tab or line break, so splitting on those cannot have cut a version text in two. A group can also be null, and I treat that as having no version of its own, so it still reaches the SignalSnap constructor as it does now.

One result changes even for a single snap: if the text before it says "Firmware: 7." and the snap says "Firmware: 6.", the flag goes from true to false. That follows from letting the snap decide, but real logs should be checked for such conflicts. DeviceData calls ReadSnaps with SnapLogger.AsTxt, and that call stays valid. Tests should pin both orders of the mixed text, the fallback, a text with no version giving false, and the conflicting case.

@@ -2,7 +2,8 @@
  * Parses text holding one or more signal snaps into ISignalSnap objects. The lines between a
  * %DUMP_SNAP[ marker and a %THIS_IS_THE_END_SNAP[ marker form one group each, and each group
  * becomes a SignalSnap. Each SignalSnap also gets a flag that IsArmFluxusSnap derives from version
- * numbers found anywhere in the text. All the work is done in static members.
+ * numbers in its own group or, when the group holds none, from those found anywhere in the text.
+ * All the work is done in static members.
  */
 #region Namespaces
 
@@ -54,7 +55,7 @@
       {
         try
         {
-          var snap = new SignalSnap(splittedSnaps[i], IsArmFluxusSnap(snapData));
+          var snap = new SignalSnap(splittedSnaps[i], IsArmFluxusSnap(splittedSnaps[i], snapData));
           snaps.Add(snap);
         }
         catch (Exception ex)
@@ -67,10 +68,23 @@
     }
 
     /// <summary>
+    /// The version numbers inside the snap decide. The whole text is consulted only when the snap
+    /// holds none, and a text without any version number gives false.
+    /// </summary>
+    private static bool IsArmFluxusSnap(List<string[]> snap, string snapData)
+    {
+      // A null snap has no version of its own.
+      string snapText = snap == null ? string.Empty : string.Join("\n", snap.SelectMany(fields => fields));
+
+      return HasArmFluxusVersion(snapText) ?? HasArmFluxusVersion(snapData) ?? false;
+    }
+
+    /// <summary>
     /// Only the first match of each pattern counts, and a number above 6 in any of them gives true.
     /// For example, "Firmware: 7." gives true, while "Firmware version: 6," on its own gives false.
+    /// Null means that no pattern matches.
     /// </summary>
-    private static bool IsArmFluxusSnap(string snapData)
+    private static bool? HasArmFluxusVersion(string snapData)
     {
       var regex = new Regex("V (?<num>\\d+)=[,.]");
       Group group = regex.Match(snapData).Groups["num"];
@@ -80,6 +94,11 @@
 
       var regexFw = new Regex("Firmware: (?<num>\\d+)[,.]");
       Group groupFw = regexFw.Match(snapData).Groups["num"];
+
+      if (!group.Success && !groupFwVersion.Success && !groupFw.Success)
+      {
+        return null;
+      }
 
 
       if (
